A set can describe its type and context in set.json, but it has no say in when it loads. The order comes only from the sorter the caller passes in, so a set that builds on another can be processed too early, and its author can't fix that from the data.

Let set.json carry an optional "after": a comma-separated string of ids of sets in the same context that must load first. Sets without it keep their order among themselves. An unknown id or a circular wait should produce a warning, and Bootstrap should still succeed.

Bootstrap reads each set's description, keeps two things from it, type and context, and then calls sets.Sort(sorter). That comparison is the only thing that decides the order. It comes from the caller through Init and compares two SetMetadata values, so whatever it does, it works from general properties of sets. It cannot know that one particular set patches or extends another.

The person who does know is the author of the set, and set.json is where that author already speaks. The need is therefore a third optional entry next to type and context. I call it "after" because it promises ordering and nothing more: it does not pull a set in or make anything fail when the other set is absent.

The value is one string with ids separated by commas. The present code reads the node only through Get with a string default, and reading "after" the same way with an empty default keeps me on ground the loader already uses. A JSON array might look nicer, but it would depend on parts of JsonNode that I would have to check first. Splitting, trimming and dropping empty pieces means "core, units," gives core and units, and a missing entry gives no names at all.

I could try to fold the relation into the comparison handed to Sort, but that does not work. "After" is a partial relation, and mixing it with the sorter easily produces comparisons that contradict each other, which a sort may answer with any order or an exception. A separate pass after the sort is safer: the sorter still sets the baseline, and the pass departs from it only where a set asks.

There are two natural ways to do that pass. One hoists the named sets forward to just before the set that needs them; the other holds the asking set back until its names are placed. I prefer holding back, because the set that states the wish is the one that should move. So the pass repeatedly takes the first pending set that nothing blocks. It rescans from the start each time, which is quadratic, but the number of sets is probably small and this happens once per Bootstrap.

Take sets a, b and c, sorted in that order, where a says "after": "c". Today the entry is ignored and the list stays a, b, c. With the new pass a is blocked by c, so b is placed; a is still blocked, so c is placed; then a is free. The result is b, c, a. If a named b instead, the list would be b, a, c, because a is picked up again as soon as b is down and before c is considered.

Circular waits need a deliberate answer, since otherwise the pass would never finish. Simply releasing the first pending set is tempting but wrong in one case. Suppose d, a, b is the sorted order, d waits for a, and a and b wait for each other. Releasing d first would break a wish that is perfectly satisfiable. When everything is blocked, following the blockers from any set must eventually revisit one, and that one lies in the loop. From d the walk goes to a, b and back to a, so a is released with a warning, and the result is a, d, b. A set that names itself is the same case with a loop of one.

An id that matches no set cannot block anything, because blockers are looked up only among sets still waiting to be placed. Silence would hide typing mistakes, though, so each such name gets a warning with the set that wrote it. Neither this nor a loop makes Bootstrap return false. The sets are all still there and loadable, and refusing the whole library over an ordering wish would be a harsh response.

The order is computed over all sets, but loading goes one context at a time, so "after" only means something between sets of the same context. The movie tool, for instance, loads "shared" and then the industry's own context, and a name in set.json cannot change that sequence. I state this limit in the comment on the class rather than warn about it, since naming a shared set from an industry set is harmless there.

The names live in a static dictionary keyed by set id, beside the set list, because SetMetadata belongs elsewhere and need not grow for something only the ordering uses. Bootstrap clears it next to sets.Clear(), before the scan, so a second Bootstrap does not keep wishes from descriptions that have since changed. When the dictionary is empty the pass returns at once, which leaves the sorter's result untouched for libraries that never use the entry. The opening comment speaks of plain sorter order, so it has to mention the new step.

Tests should pin down the b, c, a and b, a, c outcomes and an unchanged order when no set uses "after". They should also cover the d, a, b loop giving a, d, b with one warning, a self-reference that terminates, and an unknown id that warns while Bootstrap returns true. A last one should run Bootstrap twice with the entry gone from the file in between, and expect the sorter's order the second time.

@@ -1,6 +1,7 @@
 /*
  * Init must come first, because it clears all processors and sets, so AddProcessor calls follow
- * it. Bootstrap rebuilds the set list in sorter order, and Load then feeds every set of one
+ * it. Bootstrap rebuilds the set list in sorter order and holds each set back until the sets
+ * its "after" names have their place, and Load then feeds every set of one
  * context through the processors. The Async variants yield a frame first, and LoadAsync yields
  * once per set.
  */
@@ -13,8 +14,9 @@
 namespace WelraNix.FileLoader
 	{
 	// Loads the sets a FileLibrary finds: each file of a set goes through the processors whose filter accepts it.
-	// A set may describe itself in a "set.json" at its root ({"type": ..., "context": ...}); by default it is an
-	// "internal" set whose context is its id.
+	// A set may describe itself in a "set.json" at its root ({"type": ..., "context": ..., "after": "id, id"}); by
+	// default it is an "internal" set whose context is its id. "after" names the sets of the same context that must
+	// load before this one; it only affects the order and has no effect across contexts.
 	public static class FileLoader
 		{
 		public const string SET_FILE = "set.json";
@@ -23,6 +25,8 @@
 		private static Comparison<SetMetadata> sorter;
 		private static readonly List<(Func<SetMetadata, FileMetadata, bool> filter, Func<SetMetadata, FileMetadata, bool> processor)> processors = new();
 		private static readonly List<SetMetadata> sets = new();
+		// Set id -> ids from its "after"; sets without "after" have no entry.
+		private static readonly Dictionary<string, string[]> predecessors = new();
 
 		public static void Init(FileLibrary library, Comparison<SetMetadata> sorter)
 			{
@@ -40,6 +44,7 @@
 		public static bool Bootstrap()
 			{
 			sets.Clear();
+			predecessors.Clear();
 			if (!library.Scan()) return false;
 			foreach (string id in library.GetSetIds())
 				{
@@ -48,8 +53,12 @@
 				FileMetadata desc = library.GetSetFiles(id).FirstOrDefault(f => f.relativePath == SET_FILE);
 				JsonNode node = desc.absolutePath == null ? new JsonNode() : JsonParser.Parse(System.IO.File.ReadAllText(desc.absolutePath), id);
 				sets.Add(new SetMetadata { id = id, type = node.Get("type", "internal"), context = node.Get("context", id) });
+				string after = node.Get("after", "");
+				string[] names = after.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+				if (names.Length > 0) predecessors[id] = names;
 				}
 			sets.Sort(sorter);
+			ApplyPredecessors();
 			return true;
 			}
 
@@ -78,6 +87,49 @@
 			return result;
 			}
 
+		// Holds each set back until the sets its "after" names are placed; otherwise the sorter's order stands.
+		// Unknown names are ignored and loops are opened at one of their own sets, both with a warning.
+		private static void ApplyPredecessors()
+			{
+			if (predecessors.Count == 0) return;
+			List<SetMetadata> pending = new(sets);
+			HashSet<string> waiting = new(sets.Select(s => s.id));
+			foreach (KeyValuePair<string, string[]> entry in predecessors)
+				foreach (string name in entry.Value.Where(n => !waiting.Contains(n)))
+					Debug.LogWarning($"[DATA] Set {entry.Key} should load after unknown set {name}");
+
+			sets.Clear();
+			while (pending.Count > 0)
+				{
+				int next = pending.FindIndex(s => FindBlocker(s.id, waiting) == null);
+				if (next < 0)
+					{
+					string looped = FindLooped(pending[0].id, waiting);
+					Debug.LogWarning($"[DATA] Set {looped} waits for itself through {FindBlocker(looped, waiting)}, ignoring its order");
+					next = pending.FindIndex(s => s.id == looped);
+					}
+				sets.Add(pending[next]);
+				waiting.Remove(pending[next].id);
+				pending.RemoveAt(next);
+				}
+			}
+
+		// The first set that has to be placed before the given one and isn't yet, or null.
+		private static string FindBlocker(string id, HashSet<string> waiting)
+			{
+			return predecessors.TryGetValue(id, out string[] names) ? names.FirstOrDefault(n => waiting.Contains(n)) : null;
+			}
+
+		// Only for when every pending set is blocked: following the blockers then always runs into a loop,
+		// and the first set met twice is part of it.
+		private static string FindLooped(string id, HashSet<string> waiting)
+			{
+			HashSet<string> visited = new();
+			while (visited.Add(id))
+				id = FindBlocker(id, waiting);
+			return id;
+			}
+
 		private static bool LoadSet(SetMetadata set)
 			{
 			Debug.Log($"[DATA] Loading set {set.id} ({set.type}, {set.context})");
